When the script configuration fails to load at startup, the error rarely says what to fix. Malformed JSON is reported without its file, a null entry among the external assemblies ends in a bare NullReferenceException, an unusable executable path is not quoted, and a failing assembly lookup does not name its entry. A failure also leaves the shared configuration half filled.

Each of these errors should name the file, path or entry at fault. Parse failures and null entries should surface as JsonException, assembly failures as InvalidOperationException. A failed load should leave the shared configuration untouched.

The loader works on shared state before it reads any file. It assigns a new ScriptConfiguration to Statics, points StaticData at the same object, and only then reads files and appends their usings and assemblies to it. Local-folder names are rewritten at the very end. Anything that throws in between leaves both statics holding whatever has been merged so far, with assembly names not yet rewritten, and the configuration from any earlier call is already gone.

The errors themselves are thin. Deserialize receives only the text of the file, so the JsonException it raises can give a JSON path, a line and a byte position, but it cannot know which file the text comes from. The read sits in a loop that skips missing files, so whoever sees "line 0" has to open each candidate to find the right one. The loader is the only place that holds both the file path and the exception, so this is where the two should meet.

Take a config/script.json under /opt/app containing { "additionalUsings": ["System",] }. The serializer options set here do not allow trailing commas, so the present lines let out the parser's message about the comma with no mention of the file. With the new lines the message begins with Script configuration file '/opt/app/config/script.json' could not be read: and then carries the parser's own text. I keep the type as JsonException and pass Path, LineNumber and BytePositionInLine on, with the first exception as the inner one, so code that catches JsonException or reads those properties gets the same information as before.

I read the file text outside the try block on purpose. A locked or forbidden file raises an IOException or UnauthorizedAccessException, and the messages of those normally include the path already. Wrapping them would change their type and gain very little. The catch covers JsonException alone, and a file that holds only null still comes back as null and is skipped by the check that follows.

A null element is a different case, because it is perfectly valid JSON. With "externalAssemblies": [null], the present code appends the null to the shared list without complaint, and the later loop reads AssemblyLocation from it and dies with a NullReferenceException. By then the lists of all files are merged, so nothing points back to the source. I check each file's list before merging it and throw a JsonException that names the file and ExternalAssemblies. Skipping the null quietly is the other option, but it would hide a mistake that stops the load today, and the entry the user meant to write would simply be missing.

For assembly resolution, the name is split on spaces and then either goes to ScriptingImportsHelper.GetNewestDllName or, unless it is rooted, is combined with the folder. If either step throws, the exception need not say which entry is responsible. I keep the configured text in a local before splitting, so that an entry written as Tools*.dll -FetchLatestVersion is quoted exactly that way, flag included, and can be searched for in the JSON. The InvalidOperationException also gives the folder and the underlying message, and keeps the original as the inner exception.

The catch around that step is broad. I do not know which exception types the helper raises, and every one of them means the same thing here: this entry cannot be resolved. The visible consequence is that callers get InvalidOperationException instead of the helper's own type. What the helper returns when nothing matches still has to be checked; I store whatever it returns, as the present code does, and do not invent a new failure for it.

The directory error is the simplest one. For an executable path of "/", GetDirectoryName gives null and the present lines throw a fixed sentence that does not include the path. The new message reads Could not determine the installation directory from executable path '/'. The exception type stays InvalidOperationException. I quote the argument as it was passed, not the expanded form, since that is the value somebody has to correct.

To stop the half-filled state I merge into a local object and assign the statics only after resolution succeeds. Restoring the old values in a catch block would also work, but it exposes the incomplete object in the meantime and needs two saved references. On success the outcome is the same as now: both statics refer to one new instance, so later additions show through both. One thing to verify is that GetNewestDllName does not read Statics.ScriptConfiguration itself; it is handed the folder and the name, so it probably does not.

The host bootstrap calls LoadFromNormeRexDirectory with just the executable path and takes nothing back, so that call compiles and behaves as before when the files are sound. The signature of ResolveLocalFolderAssemblies does not change either. The header comment describes the shared object as the starting point, which stops being true, so it has to describe the new order.

Tests should use a temporary folder and pin down the trailing-comma case, checking for JsonException, the file path in the message and a line number equal to the inner exception's. A null assembly entry should give a JsonException naming its file, and "/" should appear quoted in the directory error. The most valuable test loads a good folder, then a broken one, and asserts that Statics and StaticData still hold the first instance. A successful load should still leave both pointing at the same object.

@@ -1,8 +1,8 @@
 /*
  * Builds the process-wide script configuration from JSON files in the folder of a given
- * executable. It starts from a fresh ScriptConfiguration that Statics and StaticData share. It
- * then merges the using lists and external assemblies from each file that exists and rewrites
- * local-folder assembly names into full paths.
+ * executable. It merges the using lists and external assemblies from each file that exists into a
+ * fresh ScriptConfiguration and rewrites local-folder assembly names into full paths. Statics and
+ * StaticData then share the result; a failed load leaves both as they were.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,12 +30,12 @@
     public static void LoadFromNormeRexDirectory(string normeRexExecutablePath)
     {
         string normeRexDirectory = Path.GetDirectoryName(Path.GetFullPath(normeRexExecutablePath))
-            ?? throw new InvalidOperationException("Could not determine NormeRex installation directory.");
+            ?? throw new InvalidOperationException(
+                $"Could not determine the installation directory from executable path '{normeRexExecutablePath}'.");
 
-        // Replacing the object discards anything loaded by an earlier call. Both statics point at
-        // the same instance, so later additions show through both.
-        Statics.ScriptConfiguration = new ScriptConfiguration();
-        StaticData.ScriptConfiguration = Statics.ScriptConfiguration;
+        // Kept local until every file is merged and resolved, so a failure never leaves a
+        // half-filled configuration in the statics.
+        var mergedConfiguration = new ScriptConfiguration();
 
         var options = new JsonSerializerOptions
         {
@@ -51,22 +51,53 @@
             if (!File.Exists(scriptConfigurationPath))
                 continue;
 
-            ScriptConfiguration? configuration = JsonSerializer.Deserialize<ScriptConfiguration>(
-                File.ReadAllText(scriptConfigurationPath),
-                options);
+            ScriptConfiguration? configuration = ReadConfigurationFile(scriptConfigurationPath, options);
             // A file that holds only null deserializes to null and is skipped; invalid JSON throws
             // a JsonException.
             if (configuration == null)
                 continue;
 
             if (configuration.AdditionalUsings != null)
-                Statics.ScriptConfiguration.AdditionalUsings.AddRange(configuration.AdditionalUsings);
+                mergedConfiguration.AdditionalUsings.AddRange(configuration.AdditionalUsings);
 
             if (configuration.ExternalAssemblies != null)
-                Statics.ScriptConfiguration.ExternalAssemblies.AddRange(configuration.ExternalAssemblies);
+            {
+                // Checked per file, because the source of an entry is unknown after the merge.
+                if (configuration.ExternalAssemblies.Any(item => item is null))
+                    throw new JsonException(
+                        $"Script configuration file '{scriptConfigurationPath}' has a null entry in ExternalAssemblies.");
+
+                mergedConfiguration.ExternalAssemblies.AddRange(configuration.ExternalAssemblies);
+            }
         }
 
-        ResolveLocalFolderAssemblies(Statics.ScriptConfiguration, normeRexDirectory);
+        ResolveLocalFolderAssemblies(mergedConfiguration, normeRexDirectory);
+
+        // Replacing the object discards anything loaded by an earlier call. Both statics point at
+        // the same instance, so later additions show through both.
+        Statics.ScriptConfiguration = mergedConfiguration;
+        StaticData.ScriptConfiguration = Statics.ScriptConfiguration;
+    }
+
+    /// <summary>
+    /// Adds the file path to parse errors; the serializer only knows the position in the text.
+    /// </summary>
+    private static ScriptConfiguration? ReadConfigurationFile(string scriptConfigurationPath, JsonSerializerOptions options)
+    {
+        string json = File.ReadAllText(scriptConfigurationPath);
+        try
+        {
+            return JsonSerializer.Deserialize<ScriptConfiguration>(json, options);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                $"Script configuration file '{scriptConfigurationPath}' could not be read: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
     }
 
     /// <summary>
@@ -82,7 +113,8 @@
             if (externalAssembly.AssemblyLocation != AssemblyLocation.LocalFolder)
                 continue;
 
-            string[] nameParts = (externalAssembly.AssemblyName ?? string.Empty)
+            string configuredName = externalAssembly.AssemblyName ?? string.Empty;
+            string[] nameParts = configuredName
                 .Split(" ", StringSplitOptions.RemoveEmptyEntries);
             string rawAssemblyName = nameParts.FirstOrDefault() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(rawAssemblyName))
@@ -90,11 +122,20 @@
 
             bool fetchLatestVersion = nameParts.Any(item => item.Equals("-FetchLatestVersion", StringComparison.OrdinalIgnoreCase))
                 || rawAssemblyName.Contains('*');
-            externalAssembly.AssemblyName = fetchLatestVersion
-                ? ScriptingImportsHelper.GetNewestDllName(normeRexDirectory, rawAssemblyName)
-                : Path.IsPathRooted(rawAssemblyName)
-                    ? rawAssemblyName
-                    : Path.GetFullPath(Path.Combine(normeRexDirectory, rawAssemblyName));
+            try
+            {
+                externalAssembly.AssemblyName = fetchLatestVersion
+                    ? ScriptingImportsHelper.GetNewestDllName(normeRexDirectory, rawAssemblyName)
+                    : Path.IsPathRooted(rawAssemblyName)
+                        ? rawAssemblyName
+                        : Path.GetFullPath(Path.Combine(normeRexDirectory, rawAssemblyName));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve local-folder assembly '{configuredName}' in '{normeRexDirectory}': {exception.Message}",
+                    exception);
+            }
         }
     }
 }
